The base-switching test repeats the same two steps four times: switch the engine's base, then read the display as a string. That pattern obscures what each check expects. It should be stated once so that more base cases can be added as single, readable assertions.

In `baseTwoShowsBinaryAndTwosComplementAndOtherBasesAreNotImplemented`, every check is the same pair of statements. It calls `Engine.setBase(...)` on one line and then `Assert.Equal(expected, Engine.getDisplay().ToString())` on the next. That happens four times: base two then ten for 5, and again for -5. The expected value and the base it belongs to sit on different lines, so the reader has to pair them up. Anyone adding a further base case has to copy the pair again.

The file already has a small helper, `enter`, which performs input and returns `Engine.getDisplay().ToString()`. A second helper in the same style fits naturally. It takes a `Base`, calls `Engine.setBase` with it, and returns the display string. Each pair then collapses to one assertion such as `Assert.Equal("101", shownInBase(Base.TWO))`, with the base and its expected text on one line. I considered routing base changes through `enter` with an extra parameter, but `enter` is about typing digits and operations. Mixing in base changes would blur it. `Dispose` resets the base through `Engine.getMode().setBase` rather than `Engine.setBase`, probably on purpose, so I leave it alone. I also keep the `Assert.Throws` lambda for `Base.EIGHT` as it is, because it checks the exception and not a display.

Behaviour must not change. C# evaluates `Assert.Equal`'s expected argument before the actual one, so the base switch still happens exactly where the old separate statement did, and in the same order. The sequence for 5 still shows "101" in base two and "5" back in base ten. For -5, base two still shows 61 ones followed by "011", and switching back to base ten still shows "-5". The explanatory comment about two's complement stays above the base-two assertion it describes. The `long.MaxValue` check and the not-implemented message check stay as they are.

No assertion is dropped or loosened. The same four display values are compared, so the test pins down exactly what it did before with less repetition.

@@ -39,6 +39,13 @@
 		}
 		foreach (Operation op in operations)
 			Engine.enterOperation(op);
+		return Engine.getDisplay().ToString();
+	}
+
+	private static string shownInBase(Base numberBase)
+	{
+		// Switches the engine to the given base and reads the display as it shows there.
+		Engine.setBase(numberBase);
 		return Engine.getDisplay().ToString();
 	}
 
@@ -102,18 +109,14 @@
 	public void baseTwoShowsBinaryAndTwosComplementAndOtherBasesAreNotImplemented()
 	{
 		enter("5");
-		Engine.setBase(Base.TWO);
-		Assert.Equal("101", Engine.getDisplay().ToString());
-		Engine.setBase(Base.TEN);
-		Assert.Equal("5", Engine.getDisplay().ToString());
+		Assert.Equal("101", shownInBase(Base.TWO));
+		Assert.Equal("5", shownInBase(Base.TEN));
 		Engine.reset();
 		enter("5-");
-		Engine.setBase(Base.TWO);
 		// -5 in 64-bit two's complement is 61 ones followed by 011, and switching back to base ten
 		// restores -5.
-		Assert.Equal(new string('1', 61) + "011", Engine.getDisplay().ToString());
-		Engine.setBase(Base.TEN);
-		Assert.Equal("-5", Engine.getDisplay().ToString());
+		Assert.Equal(new string('1', 61) + "011", shownInBase(Base.TWO));
+		Assert.Equal("-5", shownInBase(Base.TEN));
 		// A 0 sign bit followed by 63 ones reads as 2^63 - 1.
 		Assert.Equal(long.MaxValue, Base.TWO.toDouble("0" + new string('1', 63)));
 		Exception e = Assert.Throws<OperationParameterException>(() => Engine.setBase(Base.EIGHT));
